The upgrade prompt announces itself as a modal dialog, but it ignores the keyboard when it opens. Focus stays on whatever the user was working with behind the backdrop, and Escape does nothing, so the only ways out are the backdrop and the buttons. Keyboard and screen reader users can end up typing into a page they can no longer see properly.

When the prompt appears, it should take keyboard focus once, and pressing Escape while focus is inside it should dismiss it just as "Maybe later" does. Clicking should keep working as it does today.

The modal div carries role="dialog" and aria-modal="true", which promises assistive technology that interaction has moved into it. Nothing backs that promise: the div has no key handler, it is not focusable, and the component never asks for focus. The only event wiring on it is the stop-propagation for onclick. Closing is described, and implemented through Close, purely in terms of clicks on the backdrop or one of the buttons.

Both halves of the request depend on each other. Browser key events go to the focused element and bubble from there, so an onkeydown handler on the modal hears nothing while focus remains on a control in the page behind. I therefore need the modal to receive focus as well as listen for Escape. A tabindex of -1 makes the div focusable from code and by clicking on it, without adding an extra stop to the Tab order. Focusing the container rather than a button also avoids preselecting either answer, and the existing aria-labelledby gives a screen reader the title to announce.

The delicate part is when to focus. The component re-renders on every popup change notification, and some of those probably concern popups other than this one. Calling for focus after each render while the gate is open would pull the user off "Maybe later" back to the container. Comparing PaidGateOpen with a remembered value would mostly work, but the notification can arrive outside the renderer's dispatcher, so the flag could turn true between a render that produced no modal and the after-render callback, leaving no element to focus.

The element reference capture avoids that. Blazor invokes the capture action when it inserts the element and keeps the existing reference when the element is retained across renders. So I store the reference there and set modalFocusPending at the same moment. OnAfterRenderAsync returns at once unless that flag is set, and otherwise clears it before awaiting FocusAsync. Clearing first means a render that happens during the await cannot ask for focus a second time. Closing and reopening creates a new element, so the flag is set again naturally.

Take a press with Key equal to "Escape" while "Maybe later" has focus. Today it bubbles through the modal with no handler there, and the gate stays open. With the new handler, OnModalKeyDown matches the key and calls Close, which calls ClosePaidGate, the same path the cancel button uses. With Key equal to "Enter" on that button, the handler does nothing and the browser's ordinary click activation still closes the gate. Tab is likewise left alone, since I neither prevent defaults nor match any other key.

The hard-coded sequence numbers need some care. Renumbering the whole render method would touch many lines for no behavioural gain. Blazor compares an element's attributes separately from its children, so 33 and 34 can follow 8 within the attributes, even though the first child is numbered 9. I place the capture as the modal's last child with number 35, after the cancel button's 29 to 32, which keeps the child sequence increasing too. The capture applies to the element that is open at that point, which is the modal.

There are limits I accept. This is not a focus trap: someone can still Tab out of the modal, and Escape is then not heard until focus returns. Focus is also not handed back to the earlier control on close, because that would need script to remember it. If the gate closes in the very short gap between rendering and the focus call, that call could fail; I consider the window too narrow to justify swallowing exceptions here.

A component test should open the gate and check that exactly one focus request is made, raise another change notification while it is open and check that no second request follows, then close and reopen and expect a new one. It should also send "Escape" to the modal and see the gate closed, and send another key such as "a" and see it still open.

@@ -4,8 +4,11 @@
  * component subscribes to PopupService.OnChange so it re-renders whenever the gate opens or
  * closes, and unsubscribes in Dispose. Clicking the backdrop, the cancel button or the upgrade
  * button calls ClosePaidGate. The upgrade button then also navigates client-side to the plan page.
+ * When the modal appears it takes keyboard focus once, and pressing Escape while focus is inside
+ * it closes the gate as well.
  */
 using System;
+using System.Threading.Tasks;
 using CyveZo.App.Shared.Desktop.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +24,11 @@
         private PaidFeaturegateService paidFeaturegateService { get; set; } = null!;
         [Inject]
         private PopupService popupService { get; set; } = null!;
+
+        private ElementReference modalElement;
+        // Set when a new modal element is rendered and cleared once focus has been requested.
+        private bool modalFocusPending;
+
         protected override void OnInitialized()
         {
             popupService.OnChange += OnPopupStateChanged;
@@ -40,6 +48,27 @@
         private void Close()
         {
             popupService.ClosePaidGate();
+        }
+
+        private void OnModalKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+            {
+                Close();
+            }
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!modalFocusPending)
+            {
+                return;
+            }
+
+            // The flag is cleared before the await so that a render in the meantime does not
+            // request focus a second time.
+            modalFocusPending = false;
+            await modalElement.FocusAsync();
         }
 
         private void OpenUpgradePage()
@@ -75,6 +104,11 @@
             // Stopping propagation here keeps clicks inside the modal from bubbling up to the
             // backdrop's handler, which would otherwise close the dialog on every inner click.
             builder.AddEventStopPropagationAttribute(8, "onclick", true);
+            // A tabindex of -1 lets the modal be focused from code without joining the Tab order.
+            // Attributes are compared separately from child content, so these sequence numbers do
+            // not clash with the lower ones used by the children below.
+            builder.AddAttribute(33, "tabindex", "-1");
+            builder.AddAttribute(34, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnModalKeyDown));
             builder.AddMarkupContent(9, "<div class=\"pgm-icon\"><svg width=\"28\" height=\"28\" viewBox=\"0 0 24 24\" fill=\"none\"><circle cx=\"12\" cy=\"12\" r=\"10\" fill=\"#fbbf24\"></circle>\r\n                    <path d=\"M12 6v6l4 2\" stroke=\"white\" stroke-width=\"2\" stroke-linecap=\"round\"></path></svg></div>\r\n\r\n            ");
 
             builder.OpenElement(10, "h3");
@@ -124,6 +158,14 @@
             builder.AddContent(32, "Maybe later");
             builder.CloseElement();
 
+            // The capture runs only when the modal element is newly inserted, not on re-renders
+            // that keep it, so focus is requested once per opening.
+            builder.AddElementReferenceCapture(35, element =>
+            {
+                modalElement = element;
+                modalFocusPending = true;
+            });
+
             builder.CloseElement();
             builder.CloseElement();
         }
